The LTextBox test claims that control keys pass through, but it only checks Ctrl+V. Backspace, copy, cut, select-all and undo are never pinned down. The validation theory checks one past the integer maximum but never the maximum itself. Both boundaries need explicit cases.

The existing LTextBox test does two things. It replaces a selection by typing, and it sends a single '\u0016' through OnKeyPress, asserting that the event stays unhandled. Its name promises that control keys in general pass, but paste is the only one exercised. If the key filter were narrowed to a list of specific characters, the test would still pass while editing broke. Backspace ('\b') matters most, because a digits-only box that swallows it cannot be corrected at all. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z ('\u0001', '\u0003', '\u0018', '\u001a') are the other everyday editing keys.

I could add more asserts to the existing fact. A theory over the characters is cleaner, because each key then reports its own failure. It also keeps the selection-replacement check separate. I use TextBoxNumber because that test already treats it as the LTextBox example. I set its text to "12" so the check runs against a non-empty box. Each case builds a KeyPressEventArgs for the key, calls OnKeyPress through Ui.Call exactly as the paste check does, and asserts that Handled is false. I deliberately avoid Ui.Type for these keys. Its handling of control characters probably differs from printable ones, and the point here is the filter's decision, not the resulting text.

The validation theory names its case "one over MaxVal": "2147483648" cancels, and "-2147483647" passes. The value exactly at the maximum, "2147483647", is missing, so an off-by-one that also rejected the maximum would go unnoticed. With the new row, "2147483647" must give Cancel false, next to the existing "2147483648" giving true. Together the two rows fix the comparison at the exact edge.

I leave the minimum side alone. Nothing in these lines says how "-2147483648" is treated, so asserting on it would be a guess. TextBoxChinese is also out of scope. It handles paste differently depending on whether Ctrl is held, so the same control-key expectations cannot simply be applied to it.

@@ -26,6 +26,22 @@
 			KeyPressEventArgs paste = new KeyPressEventArgs('\u0016');
 			Ui.Call(box, "OnKeyPress", paste);
 			Assert.False(paste.Handled);
+		}
+
+		[Theory]
+		[InlineData('\b')]
+		[InlineData('\u0001')]
+		[InlineData('\u0003')]
+		[InlineData('\u0016')]
+		[InlineData('\u0018')]
+		[InlineData('\u001a')]
+		public void LTextBoxPassesEditingControlKeys(char key)
+		{
+			TextBoxNumber box = new TextBoxNumber();
+			box.Text = "12";
+			KeyPressEventArgs e = new KeyPressEventArgs(key);
+			Ui.Call(box, "OnKeyPress", e);
+			Assert.False(e.Handled);
 		}
 
 		[Fact]
@@ -123,6 +139,7 @@
 		[InlineData("", false)]
 		[InlineData("-", true)]
 		[InlineData("-2147483647", false)]
+		[InlineData("2147483647", false)]
 		[InlineData("2147483648", true)]
 		public void TextBoxNumericalCancelsValidationForNoNumberOrOneOverMaxVal(string text, bool cancel)
 		{
